Pressing Enter in the pipe fields of the sizing form (inlet OD, inlet wall, outlet OD, outlet wall) leaves focus where it is, although the form is meant to move focus on Enter. Anyone typing pipe dimensions has to reach for Tab or the mouse after every value.

Enter should carry the user forward through the four pipe fields in that order, passing over any field that is hidden, disabled or read-only. When no usable pipe field remains, focus should land on the Calculate button. Which characters the fields accept must stay as it is.

The opening comment of this form's keyboard code says the handlers filter typed characters and move focus on Enter. The four pipe handlers only do the first half. Each one builds the text the box would hold after the key, hands it to validateDecimal, puts the result in e.Handled and ends. The comment in the inlet OD handler says so outright: these handlers only validate, and Enter does not move focus. So the gap is a missing feature, and not a condition that goes wrong somewhere.

A concrete case shows it. Suppose txtPipeInOD holds 4.5, the caret is at the end and the user presses Enter. With nothing selected, str becomes 4.5 followed by the carriage return, and validateDecimal receives it with the limits 6 and 3 and false as the last argument. Whatever it answers, the handler ends there and focus stays in txtPipeInOD. The user has to press Tab, or click, to get to the wall thickness.

With the new behaviour the same key goes through the same validation, and then the handler sees that e.KeyChar is '\r' and asks for the next pipe box. If txtPipeInWall is enabled, visible and not read-only, it gets focus. A digit such as 2 typed into the same box never meets that condition, so it is filtered exactly as now and focus does not move.

The order I want is inlet OD, inlet wall, outlet OD, outlet wall, because that is the order in which a person describes the piping: one side of the valve completely, then the other. It is also the order in which the handlers themselves are written. After the outlet wall there is nothing left in the group, and the natural next step is to run the sizing, so btnCalculate is the end point.

I could write an if/else ladder in each handler, naming the boxes that remain. That means three conditions in the first handler, two in the second and one in the third, all repeating the same test with different names, and a change of order would have to be made in several ladders at once. One private method, focusNextPipeBox, holding the order in a single array is easier to keep right. Each handler then only says which box it belongs to.

Setting focus through the form's tab order, for example with SelectNextControl, is the other obvious route. I prefer not to depend on it, because the tab order also takes in combo boxes and other controls that probably sit between the pipe boxes, and it lives in the designer where a layout change can alter it unnoticed. The wish here is specifically to go from one pipe value to the next, so an explicit list states it better.

Skipping needs some care. Pipe dimensions are probably filled in from a chosen size and schedule in some setups, and then a box may be locked against typing. A disabled or hidden box cannot take focus at all, so trying it would leave the user stuck. A read-only box can take focus but accepts no input, which makes it a pointless stop. I therefore test Enabled, Visible and ReadOnly together. Visible also reports false when a parent container is hidden, which covers a whole panel being out of view.

An example with skipping: Enter in txtPipeInOD while txtPipeInWall is read-only and txtPipeOutOD is disabled. Today focus stays put. In the new method the position of txtPipeInOD is 0, the loop starts at 1, rejects positions 1 and 2, and gives focus to txtPipeOutWall at position 3. From txtPipeOutWall itself the loop would start at 4, which equals the length of the array, so it never runs and btnCalculate gets focus straight away.

Because the search starts after the current box, it only ever goes forward and never wraps round to the inlet side. Array.IndexOf returns -1 for a box outside the list, which would start the search at the first pipe box; that is harmless, and only the four pipe handlers call the method, each with its own box. If the Calculate button happens to be disabled, Focus does nothing and the user stays in the box, which is no worse than today.

I keep the Enter key going through validateDecimal before the focus change. Nothing is gained by short-circuiting it, and leaving the assignment to e.Handled as the first step means the filtering of every key is untouched. Moving focus does raise the usual Leave and Enter events, so any formatting attached to them runs just as it does when the user tabs away. I should still check how those events are wired for the pipe boxes, but Tab already exercises the same path.

Two comments need attention. The one in the inlet OD handler becomes false and has to describe the new movement. The opening comment stays true, but it is worth saying there that Enter walks the service-condition boxes and the pipe boxes as two separate sequences, and that the pipe one also passes over read-only boxes. The rest of the program uses the form through its constructor and a few members such as str_orderCode, and none of that is affected by a private method and four private handlers.

A test on a shown form should pin down the full walk: four Enter presses from txtPipeInOD with every box usable end on btnCalculate, visiting the other three boxes on the way. It should then repeat with one box disabled, one hidden and one read-only, each time expecting that box to be passed over. A last case should type a digit and check that focus stays and that the character is accepted or refused as before.

@@ -1,6 +1,8 @@
 /*
  * Keyboard and mouse handlers for the valve sizing form: they filter typed characters, move focus
- * on Enter, convert viscosity values when the unit changes, and build tooltip text. Most numeric
+ * on Enter, convert viscosity values when the unit changes, and build tooltip text. Enter walks
+ * the service-condition boxes and the pipe boxes as two separate sequences, and both end at the
+ * Calculate button. The pipe sequence also passes over read-only boxes. Most numeric
  * text boxes work the same way: each keystroke builds the text the box would hold after the key,
  * and the shared validateDecimal helper decides whether to drop the key. Some handlers share form
  * state with the rest of the class: the isNegative flag, strOldViscUnit and arrServicePara for
@@ -31,6 +33,31 @@
         #region" General Validation Routines "
 
         /// <summary>
+        /// Moves focus from one pipe box to the next one the user can type in. The order is inlet
+        /// OD, inlet wall, outlet OD, outlet wall. When no usable pipe box is left, the Calculate
+        /// button gets focus.
+        /// </summary>
+        /// <param name="txtCurrent">The pipe box in which Enter was pressed.</param>
+        private void focusNextPipeBox(TextBox txtCurrent)
+        {
+            TextBox[] pipeBoxes = { txtPipeInOD, txtPipeInWall, txtPipeOutOD, txtPipeOutWall };
+
+            // The search starts just after the current box, so Enter only ever moves forward.
+            for (int i = Array.IndexOf(pipeBoxes, txtCurrent) + 1; i < pipeBoxes.Length; i++)
+            {
+                // A hidden or disabled box cannot take focus. A read-only box can, but it accepts
+                // no input, so it is passed over as well.
+                if (pipeBoxes[i].Enabled && pipeBoxes[i].Visible && !pipeBoxes[i].ReadOnly)
+                {
+                    pipeBoxes[i].Focus();
+                    return;
+                }
+            }
+
+            btnCalculate.Focus();
+        }
+
+        /// <summary>
         /// The candidate text (the existing text with the key applied) goes to the shared helper
         /// along with the current text and caret position. Setting e.Handled to a true result
         /// discards the keystroke before it reaches the box. The trailing false and the numeric
@@ -250,9 +277,13 @@
             else
                 str = txtPipeInOD.Text.Insert(txtPipeInOD.SelectionStart, e.KeyChar.ToString());
 
-            // The pipe OD and wall handlers only validate. Enter does not move focus from these
-            // boxes.
+            // The pipe OD and wall handlers validate every key first, Enter included. Enter then
+            // moves focus to the next usable pipe box, or to Calculate when there is none.
             e.Handled = clsObjectClass.objCommon.validateDecimal(str, txtPipeInOD.Text, txtPipeInOD.SelectionStart, 6, 3, e.KeyChar, false);
+            if (e.KeyChar == '\r')
+            {
+                focusNextPipeBox(txtPipeInOD);
+            }
         }
 
         private void ValidateODWall(char data)
@@ -269,7 +300,13 @@
                 str = txtPipeInWall.Text.Replace(txtPipeInWall.SelectedText, e.KeyChar.ToString());
             else
                 str = txtPipeInWall.Text.Insert(txtPipeInWall.SelectionStart, e.KeyChar.ToString());
+
             e.Handled = clsObjectClass.objCommon.validateDecimal(str, txtPipeInWall.Text, txtPipeInWall.SelectionStart, 6, 3, e.KeyChar, false);
+            if (e.KeyChar == '\r')
+            {
+                // The inlet side is complete here, so the outlet boxes come next.
+                focusNextPipeBox(txtPipeInWall);
+            }
         }
 
         private void txtPipeOutOD_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -283,6 +320,10 @@
                 str = txtPipeOutOD.Text.Insert(txtPipeOutOD.SelectionStart, e.KeyChar.ToString());
 
             e.Handled = clsObjectClass.objCommon.validateDecimal(str, txtPipeOutOD.Text, txtPipeOutOD.SelectionStart, 6, 3, e.KeyChar, false);
+            if (e.KeyChar == '\r')
+            {
+                focusNextPipeBox(txtPipeOutOD);
+            }
         }
 
         private void txtPipeOutWall_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -297,6 +338,11 @@
                 str = txtPipeOutWall.Text.Insert(txtPipeOutWall.SelectionStart, e.KeyChar.ToString());
 
             e.Handled = clsObjectClass.objCommon.validateDecimal(str, txtPipeOutWall.Text, txtPipeOutWall.SelectionStart, 6, 3, e.KeyChar, false);
+            if (e.KeyChar == '\r')
+            {
+                // Outlet wall is the last pipe box, so Enter always goes to Calculate.
+                focusNextPipeBox(txtPipeOutWall);
+            }
 
         }
 
